Loading the departments throws away the search the user has already run. When a load finishes, the screen shows every department while the search text still says otherwise, even if the search was run while that load was under way. Two loads that overlap have a similar problem: an older response arriving last replaces the newer one.

After any load, the visible list should match the last search that was run and the most recently started load that has succeeded. Text typed but not yet searched should still not narrow the list, and with no search a load should show everything, as today.

The load takes the response, puts it in AllDepartments and then points Departments at the same list. Nothing in that step looks at whether a search has been run. FilterDepartments is where the visible list gets narrowed, using AllDepartments and SearchString, and its result survives only until the next response lands. So the cause is simple: a search is treated as a one-off rebuild of the list, while the user sees it as a state of the screen.

Take departments Cardiology, Oncology and Radiology. The user sets SearchString to "car" and runs the search, and Departments holds just Cardiology, since the match on the name ignores case. Then LoadCommand runs again and the service returns the same three. Under the present lines Departments becomes all three, while SearchString is still "car". With the new lines the load filters the fresh list by "car" and Departments holds only Cardiology, with AllDepartments holding all three.

The same thing happens on a slow first load, which is probably the more common case. DoLoadCommand hands DoLoad to Task.Run and does not wait, so the user can search before there is anything to filter. That search finds nothing, and then the response fills the screen with the unfiltered list. If the query is remembered when the search runs, the arriving response can honour it and the early search takes effect late instead of being lost.

The obvious shortcut is to call FilterDepartments at the end of the load. I decide against it because it reads SearchString, which is whatever the text currently is, not what was searched for. If the user has typed "onc" and not yet run the search, a reload would narrow the list to something they have not asked for. Today a load never does that, and I want to keep it so. Hence a separate field, _appliedQuery, which only FilterDepartments writes, and which the load reads.

The second half of the problem is ordering. Nothing stops LoadCommand from being run twice, and each run awaits its own GetDepartmentsList call. If load 1 is slow and load 2 is quick, the present lines show the response of load 2 and then overwrite it with the older response of load 1. I give each load a number when it starts and keep the number of the load last shown. In this example load 2 is shown and _lastLoadShown becomes 2; when load 1 arrives, 1 is less than 2 and its response is ignored.

I compare with the last load shown rather than the last load started, and the difference matters when a request fails. If load 2 throws, it never reaches ShowLoadedDepartments, so _lastLoadShown stays where it was and load 1 may still fill the screen when it arrives. Comparing with the last started would discard load 1 as well and leave the user with no fresh list at all, even though a good response came in. I leave the busy-indicator messages alone: a dropped response returns normally from the helper, so its load goes on to the matching inactive message like any other.

Because DoLoad runs through Task.Run, its continuation can meet a search running on the UI thread. Without care, a search could record its query just after the load has read the old one, and the load could then overwrite the search result. So recording the query, filtering and replacing the lists happen under one lock. I write the backing fields there and raise the property notifications after the lock is released, so no binding code runs while it is held. The load still announces AllDepartments first and Departments second.

When no query has been run, or the last one run was empty, the helper uses the response list itself for both properties, so they share one instance exactly as now. I make that choice in the helper rather than always going through FilterBySearchQuery, which probably returns a new empty list for a null or empty source; that would change what an unfiltered load gives. With a query in force, a null list from the service probably does become an empty visible list, which suits a search better than null.

The filter now runs inside the try block of the load, so an exception from it goes to the existing catch. I compute the visible list before assigning either field, so such a failure leaves both lists with their earlier values, in line with how a failed request is treated there. The public members keep their names and signatures, so the Android DepartmentsListView and the navigation from BaseViewModel need no change.

A test with a fake client should pin down these cases: search "car", reload, and expect only Cardiology; run the search before the response completes and expect the same; set SearchString without running the search and expect all three; clear the text, search and reload, and expect all three again. For ordering, complete the second of two loads first and check that the first does not replace it, then repeat with the second failing and check that the first is shown.

@@ -4,7 +4,8 @@
  * busy-indicator messages around the work. SearchCommand rebuilds the visible list from the full
  * one by a case-insensitive match on the name. Choosing a department puts it in the shared session
  * under "SelectedDepartment" and then opens the headings list. Search only has something to filter
- * once a load has filled AllDepartments.
+ * once a load has filled AllDepartments. The last search that was run stays in force over later
+ * loads, and a response older than the one already shown is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         private List<DepartmentDto> _departments;
         private List<DepartmentDto> _allDepartments;
+
+        /// <summary>
+        /// _appliedQuery is the text of the last search that was run. It can differ from
+        /// SearchString, which also holds text that has not been searched for yet.
+        /// </summary>
+        private string _appliedQuery;
+
+        /// <summary>
+        /// Loads are numbered in the order they start, so that a late response can be recognised.
+        /// _listLock keeps a search and a finishing load from overwriting each other's result.
+        /// </summary>
+        private readonly object _listLock = new object();
+        private int _lastLoadStarted;
+        private int _lastLoadShown;
         private MvvmCross.Commands.MvxCommand<DepartmentDto> _departmentCommand;
 
 
@@ -121,7 +136,13 @@
         {
             // The filter reads from AllDepartments, not from Departments, so a shorter or cleared
             // query brings back items that an earlier search hid.
-            Departments = FilterBySearchQuery(AllDepartments, SearchString);
+            // The query is remembered so that the next load can apply it again.
+            lock (_listLock)
+            {
+                _appliedQuery = SearchString;
+                _departments = FilterBySearchQuery(_allDepartments, _appliedQuery);
+            }
+            RaisePropertyChanged(() => Departments);
         }
 
         private List<DepartmentDto> FilterBySearchQuery(List<DepartmentDto> departments, string query)
@@ -159,8 +180,36 @@
             Task.Run(() => DoLoad());
 		}
 
+        private void ShowLoadedDepartments(List<DepartmentDto> departments, int loadNumber)
+        {
+            lock (_listLock)
+            {
+                // A load that started later has already been shown, so this response is out of date.
+                if (loadNumber < _lastLoadShown)
+                    return;
+
+                // Without a search in force both properties point at the same list instance.
+                var visibleDepartments = string.IsNullOrEmpty(_appliedQuery)
+                    ? departments
+                    : FilterBySearchQuery(departments, _appliedQuery);
+
+                _allDepartments = departments;
+                _departments = visibleDepartments;
+                _lastLoadShown = loadNumber;
+            }
+
+            // Bindings are notified only after the lock is released.
+            RaisePropertyChanged(() => AllDepartments);
+            RaisePropertyChanged(() => Departments);
+        }
+
         public async void DoLoad()
         {
+            int loadNumber;
+            lock (_listLock)
+            {
+                loadNumber = ++_lastLoadStarted;
+            }
 
             // The matching "inactive" message comes after the try/catch, so the indicator is
             // switched off after success and after a handled failure.
@@ -169,9 +218,7 @@
             {
                 var result = await RefitClient.GetDepartmentsList();
 
-                AllDepartments = result.Departments;
-                // Both properties start out pointing at the same list instance.
-                Departments = AllDepartments;
+                ShowLoadedDepartments(result.Departments, loadNumber);
             }
             catch (Exception ex)
             {
